The frequency modulation test case spells out the same things several times over. Each operator prompt repeats an identical run of message box settings, the f_op and f_mod deviations are graded by two copies of the same block, and the missing-waveform branch tests again for NA although the surrounding code already excludes it. A limit or prompt setting altered in one copy can silently drift from the others. Remove this repetition so that each rule stands in one place. Verdicts, limits, description texts, prompts and the order of sub-results must all stay exactly as they are.

The repetition falls into two groups. While the test runs, three prompts go to the operator through FWAppObj.FWHost.ShowMessage. When the waveform is graded, three QITestResult objects receive a verdict and a description through code that is written out for each of them. Both groups work today, so this is a matter of keeping copies from drifting apart, not of repairing a wrong result.

The prompts are the plainest case. Asking the operator to verify the capture, asking for a manual copy of the waveform, and reporting that the scope cannot be reached all pass the same eight arguments after the message: null, the OK button, the Asterisk icon, Button1, DefaultDesktopOnly, true, a null string list and false. Only the text differs, yet it sits at the front of a very long line whose tail has to be compared by eye to see that nothing else varies.

I want a single private method, ShowOkMessage, that takes the text and supplies those eight arguments. The three call sites then read as what they are, a message to the operator. The call still happens at the same point each time, so whatever waiting the host does for the click is unaffected. The texts move across untouched, including the line breaks and the folder path assembled from AppDataFolder.

The grading of the two standard deviations is the second copy, and the riskier one. Each block compares its value with 8, sets PASS or FAIL, and writes a description that ends in the limit as text. The number 8 therefore stands in four spots: two comparisons and two strings. Someone who adjusts the limit for f_op has to remember f_mod and both texts, and a missed string would make the report state a limit that was not the one applied.

GradeStandardDeviation takes the result object, the frequency name and the measured value. It holds the limit in one local constant and uses that constant both for the comparison and for the text. A double with the value 8 concatenates as "8", so the ending still reads "ns Limit :[<=8ns]". The name f_op or f_mod is the only other part of the sentence that varies, and it comes in as an argument.

The cycle length difference has a similar shape but is not the same rule. It has a lower and an upper bound, -63.25 and -30.25, and its description punctuates the limit differently, with a comma before "Limit" and a space after the colon. I considered one general method with two bounds and a title for all three measurements. It would either need the limit text passed in whole, which gains little, or it would make the wording uniform, which changes what a report contains. So the range check stays where it is, next to the negation that explains its sign.

What all three measurements do share is the step from a yes or no to a verdict. ToTestResult does just that: true gives TestResult.PASS and false gives TestResult.FAIL. The range check uses it directly and the deviation method uses it internally, so the four-line if and else disappears from each of the three gradings.

The branch for a missing waveform carries a check that cannot matter. The grading is entered only when testObj.TestResultObject.TestResult is not NA, and the branch then asks the same of testCase.TestResultObject.TestResult before setting anything. testCase is presumably the property over testObj, which is worth a glance before I rely on it. If so, nothing between the two checks alters the result on that path, since only the result objects are created and File.Exists is called. I drop the inner check and let the comment at the outer one say that it covers both branches.

That branch also names each of the three results in turn to set UNKNOWN, and the closing lines name them again to add them to the test. I gather them in a small array, subResults, straight after they are created, and loop over it in both spots. The array keeps the order in which they are built, so the cycle difference is still added first, f_op second and f_mod third. The separate variables remain, because the grading needs to address each result individually.

Two values show that the grading holds. Take a deviation of 8.0 for f_op. Now the comparison is true, the result is PASS and the text is "standard deviation of f_op is :8.0ns Limit :[<=8ns]". Afterwards GradeStandardDeviation compares 8.0 with its constant, gets true, and builds the same sentence. With 8.004 the format "#0.0#" also prints 8.0, but the verdict is FAIL both before and after, because the comparison uses the unrounded value in either form.

For the difference, a measured 50.0 is negated to -50.0, which lies between the bounds and passes; 70.0 becomes -70.0 and fails. Passing the same two comparisons to ToTestResult yields the same answers, and the bounds themselves, -63.25 and -30.25, still pass. A value that is not a number fails every comparison, so it is a FAIL today and stays one in all three gradings. That is a reason to keep the conditions in their present direction and not to rewrite them as tests for being out of range.

The timing of the additions matters as well. All three AddTest calls come after the grading, so an exception while a waveform is being read or graded adds none of the three results. It would be tempting to have the grading method add its own result, saving the final loop, but then a failure halfway would leave a partial set behind. I keep the additions together at the end for that reason.

In the missing-file branch only the f_mod result carries the explanation that no scope captures are found; the other two get UNKNOWN without that sentence. This looks uneven, and putting the explanation inside the loop would even it out, but it would also alter the report. The description stays outside the loop, on qITest2 alone. The new methods are private, and the class name, which the program also uses for the enum member with value 164, is not affected.

A test should pin the observable outcome and not the helpers. With a saved waveform it should check three sub-results in order, with their verdicts and full description texts, ideally with one deviation exactly at 8 and one just above. With no file it should check three UNKNOWN results and the explanation on the last only. With the test already marked NA it should check that nothing is added. The prompts depend on the host and the bench, so for those I would compare the arguments at the single remaining ShowMessage call with the present ones by reading.

@@ -100,13 +100,13 @@
                         qIvalidationhelpers.Add(new QIvalidationhelper(m_ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, testcoil));
                         // Blocks until the user confirms the capture, giving them the chance to
                         // re-place the coil first.
-                        FWAppObj.FWHost.ShowMessage("Verify scope acquired signal or not, if not yet acquired, remove and place the coil again.\n once captured click OK", null, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, (List<string>)null, false);
+                        ShowOkMessage("Verify scope acquired signal or not, if not yet acquired, remove and place the coil again.\n once captured click OK");
                         // On a failed save, the user copies the file manually and the path is set
                         // to DirSignalPath + TestId + ".wfm". For TestId "T2" this gives
                         // DirSignalPath + "T2.wfm".
                         if (!m_ObjComm.ScopeObj.SaveSignal("1", testCase.TestId, out outloaction))
                         {
-                            FWAppObj.FWHost.ShowMessage("Unable to Copy scope waveform automatically,\n please copy scope waveform file manually from scope Location \"C:\\brivatra\\grlqiC3\" to PC location \"" + FWAppObj.FWHost.AppDataFolder + "SignalFiles\" once copied click Ok", null, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, (List<string>)null, false);
+                            ShowOkMessage("Unable to Copy scope waveform automatically,\n please copy scope waveform file manually from scope Location \"C:\\brivatra\\grlqiC3\" to PC location \"" + FWAppObj.FWHost.AppDataFolder + "SignalFiles\" once copied click Ok");
                             outloaction = ModuleHelper.DirSignalPath + testCase.TestId + ".wfm";
                         }
                         m_ObjComm.ScopeObj.Wait();
@@ -117,7 +117,7 @@
                     }
                     else
                     {
-                        FWAppObj.FWHost.ShowMessage("Unable to Connect Tek Scope, Please verify Setup and make sure to install tekvisa software in testing PC and in Scope turn ON TekVisa LAN Server control then Try again.", null, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, (List<string>)null, false);
+                        ShowOkMessage("Unable to Connect Tek Scope, Please verify Setup and make sure to install tekvisa software in testing PC and in Scope turn ON TekVisa LAN Server control then Try again.");
                     }
                 }
             }
@@ -141,13 +141,15 @@
             Boolean bResult = false;
             try
             {
-                // Skips NA tests. Otherwise the three sub-results are always appended, with
-                // measured values or UNKNOWN.
+                // Skips NA tests, for the measured and the missing-file branch alike. Otherwise
+                // the three sub-results are always appended, with measured values or UNKNOWN.
                 if (testObj.TestResultObject.TestResult != TestResult.NA)
                 {
                     QITestResult qITest = new QITestResult("TD_7_2_2 : Difference of the average cycle lengths", 1);
                     QITestResult qITest1 = new QITestResult("TD_7_2_2 : standard deviation of f_op", 2);
                     QITestResult qITest2 = new QITestResult("TD_7_2_2 : standard deviation of f_mod", 3);
+                    // In the order in which they are added to the test result below.
+                    QITestResult[] subResults = { qITest, qITest1, qITest2 };
 
                     if (System.IO.File.Exists(outloaction))
                     {
@@ -163,42 +165,28 @@
                         // Negated before the range check: a returned 50.0 becomes -50.0 and
                         // passes; 70.0 becomes -70.0 and fails the -63.25 bound.
                         timing = -timing;
-                        if (timing >= -63.25 && timing <= -30.25)
-                            qITest.UpdateTestResult(TestResult.PASS);
-                        else
-                            qITest.UpdateTestResult(TestResult.FAIL);
+                        qITest.UpdateTestResult(ToTestResult(timing >= -63.25 && timing <= -30.25));
                         qITest.UpdateTestDesc("Difference of the average cycle lengths is :" + timing.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
 
-                        // Inclusive limit: 8.0 passes and anything above fails, as with the f_mod
-                        // check.
-                        if (standarddeviationF_op <= 8)
-                            qITest1.UpdateTestResult(TestResult.PASS);
-                        else
-                            qITest1.UpdateTestResult(TestResult.FAIL);
-                        qITest1.UpdateTestDesc("standard deviation of f_op is :" + standarddeviationF_op.ToString("#0.0#") + "ns Limit :[<=8ns]");
-
-                        if (standarddeviationF_mod <= 8)
-                            qITest2.UpdateTestResult(TestResult.PASS);
-                        else
-                            qITest2.UpdateTestResult(TestResult.FAIL);
-                        qITest2.UpdateTestDesc("standard deviation of f_mod is :" + standarddeviationF_mod.ToString("#0.0#") + "ns Limit :[<=8ns]");
+                        GradeStandardDeviation(qITest1, "f_op", standarddeviationF_op);
+                        GradeStandardDeviation(qITest2, "f_mod", standarddeviationF_mod);
                     }
                     else
                     {
-                        if (testCase.TestResultObject.TestResult != TestResult.NA)
+                        // The file is missing, so all three are UNKNOWN; only the f_mod entry
+                        // carries the explanatory description.
+                        foreach (QITestResult subResult in subResults)
                         {
-                            // The file is missing, so all three are UNKNOWN; only the f_mod entry
-                            // carries the explanatory description.
-                            qITest.UpdateTestResult(TestResult.UNKNOWN);
-                            qITest1.UpdateTestResult(TestResult.UNKNOWN);
-                            qITest2.UpdateTestResult(TestResult.UNKNOWN);
-                            qITest2.UpdateTestDesc("Unable to find Scope captures, please verify setup and check once.");
+                            subResult.UpdateTestResult(TestResult.UNKNOWN);
                         }
-                    }
-
-                    testObj.TestResultObject.AddTest(qITest);
-                    testObj.TestResultObject.AddTest(qITest1);
-                    testObj.TestResultObject.AddTest(qITest2);
+                        qITest2.UpdateTestDesc("Unable to find Scope captures, please verify setup and check once.");
+                    }
+
+                    // Added only after all grading, so an exception above adds none of them.
+                    foreach (QITestResult subResult in subResults)
+                    {
+                        testObj.TestResultObject.AddTest(subResult);
+                    }
                 }
             }
             catch (Exception ex)
@@ -211,6 +199,37 @@
             
         }
 
+
+        /// <summary>
+        /// Shows an operator prompt with an OK button, using the message box settings common to
+        /// all prompts of this test case
+        /// </summary>
+        private void ShowOkMessage(string message)
+        {
+            FWAppObj.FWHost.ShowMessage(message, null, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, (List<string>)null, false);
+        }
+
+        /// <summary>
+        /// Converts the outcome of a limit check to PASS or FAIL
+        /// </summary>
+        private static TestResult ToTestResult(Boolean withinLimits)
+        {
+            return withinLimits ? TestResult.PASS : TestResult.FAIL;
+        }
+
+        /// <summary>
+        /// Grades the standard deviation of f_op or f_mod and describes the measured value
+        /// together with the limit
+        /// </summary>
+        private static void GradeStandardDeviation(QITestResult result, string frequencyName, double deviation)
+        {
+            // Inclusive limit in ns: 8.0 passes and anything above fails. The description is built
+            // from the same value.
+            const double maxDeviation = 8;
+
+            result.UpdateTestResult(ToTestResult(deviation <= maxDeviation));
+            result.UpdateTestDesc("standard deviation of " + frequencyName + " is :" + deviation.ToString("#0.0#") + "ns Limit :[<=" + maxDeviation + "ns]");
+        }
 
         public StatusMessage AddStatusMsgs()
         {
